A length can only be typed as one number with one unit. Feet are understood, even with the foot mark, but inches are not understood at all, so "18 in" is refused. So are "5 ft 6 in", 5'6" and "1 km 200 m", which are ordinary ways to write an elevation or a depth. Accept inches, and accept a length given in several parts that run from the larger unit to the smaller. A leading minus should apply to the whole length, and parts in the wrong order should be refused. Everything accepted today must give the same value.

Every typed length goes through ParseLength, which asks ParseMeasurement for one number and the text after it, then switches on that text. The switch knows m, km, ft, the foot mark, yd, mi and nm. Inches have no case, which is odd beside a foot mark, because someone who writes 5' is likely to go on with inches.

The second limit comes from the pattern in mMeasurement. It takes the leading number and treats everything after it as the unit. For "5 ft 6 in" the number is 5 and the unit is "ft 6 in", which matches no case, so the default branch throws a FormatException reading "Unknown length unit: 5 ft 6 in". The text is recognised as a measurement and then refused over a unit that nobody meant. "1 km 200 m" fails the same way, with "km 200 m" as its unit.

I could loosen mMeasurement so that it captures several pairs, but ParseMeasurement returns one value and one unit and is not specific to lengths. Its contract should stay simple. A separate pattern, mLengthInParts, used only by ParseLength, keeps the idea of parts where it belongs. It demands at least two pairs of number and unit, so a single measurement or a bare number never matches it and still takes the existing route.

To add parts up I need the size of each unit as well as the converted value, because I want to compare one unit with the next. So the switch becomes MetresPerUnit, which returns a factor, and ParseLength does the multiplication. For kilometres, feet, yards, miles and nautical miles this is the same multiplication as now. For metres it becomes a multiplication by 1.0, which leaves any double as it is, NaN included, so an empty text still reads as an unknown value. An unknown unit keeps its message with the full typed text.

With the new lines "5 ft 6 in" gives 5 × 0.3048 + 6 × 0.0254, which is 1.524 + 0.1524, or 1.6764 metres apart from floating-point rounding. The marks in 5'6" lead to the same sum, since the pattern needs no spaces between parts. "1 km 200 m" gives 1200 metres, and "18 in" goes down the single route with the new inch factor and gives 0.4572 metres.

The sign needs care. In "-5 ft 6 in" the minus belongs to the whole length, so the result should be -1.6764 and not -1.524 plus 0.1524. The pattern therefore captures the sign once, ahead of the parts, and ParseLength applies it to the finished sum. A sign in the middle, as in "5 ft -6 in", does not fit the pattern, so that text falls back to the single route and is refused there as an unknown unit, as it is now.

Each unit has to be smaller than the one before it. "6 in 5 ft" and "5 ft 6 ft" are more likely slips than intentions, so they raise a FormatException, the kind of error a bad length already produces. I do not limit how large a smaller part may be: "5 ft 14 in" has only one possible meaning and simply adds up. A limit would also mean comparing products of inexact factors right at the boundary, where rounding could let twelve inches through or refuse it unpredictably.

A last part without a unit, such as 5'6, stays refused. Guessing inches there would be convenient, but the same guess has no good answer after kilometres or miles, and a refusal is safer than a wrong depth. Each part's number also has to begin with a digit, so the full stop in "5 ft.6 in" is not quietly read as a decimal point.

Numbers in parts should follow the current culture exactly as single ones do, so I move the TryParse call and its error into ParseNumber and use it from both places. In ParseMeasurement a failed match leaves the first group empty, an empty string does not parse, and the same "Not a measurement" error follows, so the separate success check is not needed. Passing the whole typed text along means the message names what the user wrote and not just one fragment of it.

Tests should pin down 1.6764 for the spelled and the marked form within a small tolerance, the negative case, 1200 for "1 km 200 m", and inches on their own. They should check that reversed and repeated units throw, that "5 ft 6" throws, and that a null or blank text still gives NaN. Since ParseLength now runs its own match first, it has to tolerate null there. One case in a culture with a decimal comma, such as "1,5 km 200 m" giving 1700, would show that parts respect the culture. The output of FormatElevation and FormatDistance, which other code and tests compare as text, is no part of this.

@@ -6,8 +6,9 @@
 /// Measurements shown and typed in the user's units. The data keeps metres, degrees Celsius,
 /// square metres and metres per second; the text of each kind is metric or statute as the user's
 /// region measures, or as the units options set it (distances and speeds: UnitsAreMetric). A
-/// typed value may name its unit ("2 mi", "300 ft", "12 °C"); a bare number is in the user's unit
-/// of that kind.
+/// typed value may name its unit ("2 mi", "300 ft", "12 °C"), and a typed length may come in parts
+/// from the larger unit to the smaller ("5 ft 6 in", "1 km 200 m"); a bare number is in the user's
+/// unit of that kind.
 /// </summary>
 internal partial class Module1
 {
@@ -15,7 +16,10 @@
 	private const double cMetresPerMile = 1609.344;
 	private const double cMetresPerYard = 0.9144;
 	private const double cMetresPerNauticalMile = 1852.0;
+	private const double cMetresPerInch = 0.0254;
 	private static readonly Regex mMeasurement = new Regex(@"^\s*([-+]?[0-9.,]*[0-9])\s*(\S.*?)?\s*$");
+	// a sign for the whole, then two or more numbers, each with its unit
+	private static readonly Regex mLengthInParts = new Regex(@"^\s*([-+])?(?:([0-9](?:[0-9.,]*[0-9])?)\s*([^\s0-9.,]+)\s*){2,}$");
 
 	/// <summary>Whether the user's units are metric; statute otherwise.</summary>
 	internal static bool UnitsAreMetric = RegionInfo.CurrentRegion.IsMetric;
@@ -125,30 +129,68 @@
 		}
 	}
 
+	/// <summary>A length in metres: one measurement, or the sum of parts in ever smaller units, with the sign for the whole.</summary>
 	private static double ParseLength(string aText, string aDefaultUnit)
 	{
-		string vUnit;
-		double vValue = ParseMeasurement(aText, out vUnit);
-		switch (vUnit ?? aDefaultUnit)
+		Match vParts = mLengthInParts.Match(aText ?? string.Empty);
+		if (!vParts.Success)
+		{
+			string vUnit;
+			double vValue = ParseMeasurement(aText, out vUnit);
+			return vValue * MetresPerUnit(vUnit ?? aDefaultUnit, aText);
+		}
+		double vLength = 0.0;
+		double vLarger = double.PositiveInfinity;
+		for (int vPart = 0; vPart < vParts.Groups[2].Captures.Count; vPart++)
+		{
+			double vMetres = MetresPerUnit(vParts.Groups[3].Captures[vPart].Value.ToLowerInvariant(), aText);
+			if (vMetres >= vLarger)
+			{
+				throw new FormatException("Length units not from larger to smaller: " + aText);
+			}
+			vLength += ParseNumber(vParts.Groups[2].Captures[vPart].Value, aText) * vMetres;
+			vLarger = vMetres;
+		}
+		return vParts.Groups[1].Value == "-" ? -vLength : vLength;
+	}
+
+	/// <summary>The metres in one of the unit (lower case); the error names the whole typed text.</summary>
+	private static double MetresPerUnit(string aUnit, string aText)
+	{
+		switch (aUnit)
 		{
 			case "m":
-				return vValue;
+				return 1.0;
 			case "km":
-				return vValue * 1000.0;
+				return 1000.0;
+			case "in":
+			case "\"":
+				return cMetresPerInch;
 			case "ft":
 			case "'":
-				return vValue * cMetresPerFoot;
+				return cMetresPerFoot;
 			case "yd":
-				return vValue * cMetresPerYard;
+				return cMetresPerYard;
 			case "mi":
-				return vValue * cMetresPerMile;
+				return cMetresPerMile;
 			case "nm":
-				return vValue * cMetresPerNauticalMile;
+				return cMetresPerNauticalMile;
 			default:
 				throw new FormatException("Unknown length unit: " + aText);
 		}
 	}
 
+	/// <summary>The number in the current culture; the error names the whole typed text.</summary>
+	private static double ParseNumber(string aNumber, string aText)
+	{
+		double vValue;
+		if (!double.TryParse(aNumber, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out vValue))
+		{
+			throw new FormatException("Not a measurement: " + aText);
+		}
+		return vValue;
+	}
+
 	/// <summary>The number in the current culture and the unit after it (lower case), or null without one; an empty text is an unknown value (NaN), as it reads.</summary>
 	private static double ParseMeasurement(string aText, out string aUnit)
 	{
@@ -158,11 +200,7 @@
 			return double.NaN;
 		}
 		Match vMatch = mMeasurement.Match(aText ?? string.Empty);
-		double vValue;
-		if (!vMatch.Success || !double.TryParse(vMatch.Groups[1].Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out vValue))
-		{
-			throw new FormatException("Not a measurement: " + aText);
-		}
+		double vValue = ParseNumber(vMatch.Groups[1].Value, aText);
 		aUnit = vMatch.Groups[2].Success ? vMatch.Groups[2].Value.ToLowerInvariant() : null;
 		return vValue;
 	}
